The assault rifle primary never runs dry. While the right-hand trigger is held it keeps firing at its attack-speed-scaled rate forever, so there is nothing to manage and no break in sustained fire. We want the rifle to work from a magazine: after a fixed number of rounds it should stop and reload for a short time, scaled by attack speed like the fire rate, and then carry on if the trigger is still held. Letting go of the trigger must not cut a reload short.

Today `FixedUpdate` has two jobs. It runs a catch-up `while` loop that fires one round for each time `fixedAge` has passed `nextFireTime`, adding `fireInterval / attackSpeedStat` after each round. It also ends the state on the authority once `MechInput.HandDown` reports the right hand released. Nothing counts rounds, so a held trigger gives an endless stream. At attack speed 1 that is a round every 0.2 seconds for as long as the button is down. The header comment says the same thing: the state "keeps firing … until the right-hand trigger is released".

The magazine size and reload time need to live somewhere. The tuning values for this weapon come from `AC6MechStaticValues`, but that type is defined elsewhere and I won't add members to it from here. So I'll keep two `const` fields in the state itself: `magazineSize = 30` and `baseReloadDuration = 1.5f`. Later they can move next to the other `mg*` values. The state also needs three pieces of runtime data: `roundsLeft`, a `reloading` flag and `reloadEndTime`. All three are set in `OnEnter`, next to the existing `nextFireTime = 0f`, so every new trigger pull starts with a full magazine.

The counter goes inside the catch-up loop, after `nextFireTime` is advanced. When `roundsLeft` reaches zero, the loop calls a new `StartReload` and returns. Returning instead of breaking matters for two reasons. Any rounds still owed for that tick are dropped instead of coming out of an empty magazine. And the release check below the loop is skipped, so the reload is committed from the tick the last round leaves. `StartReload` sets the flag and computes `reloadEndTime = fixedAge + baseReloadDuration / attackSpeedStat`. It also crossfades the right arm layer to "Empty", the same clip `OnExit` already uses, so the firing pose drops for the length of the reload.

At the top of `FixedUpdate`, after the aim timer is refreshed, there is a reloading branch. While `fixedAge < reloadEndTime` it returns at once: nothing fires and the trigger is not read. This is what stops a player from skipping a reload by letting go and pressing again. If the state could exit mid-reload, the next press would re-enter with a full magazine straight away. Once the reload time has passed, the authority checks the trigger first. If it has been released, the state goes to main and returns without firing. Otherwise `FinishReload` refills the magazine, crossfades back to "FireMG" and sets `nextFireTime = fixedAge`. Without that reset, the loop would see a `nextFireTime` left far in the past and fire a burst to catch up on the whole reload.

I considered keeping the magazine across trigger pulls so that tapping could not refill a partly used one. That would mean storing the count outside the state, on a component or in skill stock. Both reach beyond this file and change how the skill is set up. Refilling per pull keeps the feature self-contained, and the one case that would feel like cheating, an empty magazine refilled by a quick release, is already closed by the uninterruptible reload. A partly used magazine still refills on a new press. I note that in the field comment so nobody mistakes it for persistent ammo.

Non-authority peers run the same branches. They count rounds and reload on the same timers because `attackSpeedStat` and `fixedAge` drive both, so flash, sound and bloom pause in step with the authority. As before, peers do not read input. If the authority exits at the end of a reload, a peer may play one extra flash on that tick. That is the same kind of lag the first-tick round already has today, and the state exit from the authority cleans it up.

Example at attack speed 1: rounds go out at ages 0, 0.2, … 5.8. The thirtieth round at 5.8 starts a reload that ends at 5.8 + 1.5 = 7.3. If the trigger is still held, the next round fires at 7.3 and the following one at 7.5. Today the same hold simply continues at 6.0, 6.2 and so on. At attack speed 2 the thirtieth round comes at 2.9, the reload lasts 0.75 seconds and firing resumes at 3.65.

Example at a very high attack speed where several rounds are owed in one tick: if three rounds are owed and only two are left in the magazine, the loop fires two, starts the reload and drops the third. Under the current lines all three would fire and the stream would go on.

Some comments become inaccurate and need updating. The file header and the class comment now mention reloading. The loop comment's "at ages 0, 0.1, 0.2 and so on" holds only within a magazine, so I'll say so. `OnExit` and `GetMinimumInterruptPriority` stay as they are, and `FireOneRound` does not change at all.

A test should pin down several things. After 30 rounds nothing fires for `baseReloadDuration / attackSpeedStat` seconds. Releasing the trigger during that window does not end the state before the window closes. A release at the end of the reload exits without firing a round. A held trigger resumes with exactly one round on the tick the reload ends, with no catch-up burst. And a fresh `OnEnter` always starts with `magazineSize` rounds.

@@ -1,7 +1,7 @@
 /*
  * Keeps firing assault rifle rounds on a schedule scaled by attack speed until the right-hand
- * trigger is released. Spread bloom, flash and sound run on every peer, while recoil and the
- * bullet come only from the authority.
+ * trigger is released, pausing for a reload each time the magazine runs dry. Spread bloom,
+ * flash and sound run on every peer, while recoil and the bullet come only from the authority.
  */
 using AC6Mod.Core;
 using EntityStates;
@@ -10,11 +10,20 @@
 
 namespace AC6Mod.Mech.States
 {
-    // Primary: assault rifle. Auto-fires straight down the aim ray while the right-hand trigger is held.
+    // Primary: assault rifle. Auto-fires straight down the aim ray while the right-hand trigger is held,
+    // reloading after every magazineSize rounds.
     public class FireMachineGun : BaseSkillState
     {
+        // Rounds per magazine. The magazine is full again on every new trigger pull.
+        const int magazineSize = 30;
+        // Base seconds a reload takes; divided by the attack speed when the reload starts.
+        const float baseReloadDuration = 1.5f;
+
         float fireInterval;
         float nextFireTime;
+        int roundsLeft;
+        bool reloading;
+        float reloadEndTime;
 
         public override void OnEnter()
         {
@@ -23,6 +32,9 @@
             fireInterval = 0.2f;
             // Zero makes the first round fire on the first tick.
             nextFireTime = 0f;
+            roundsLeft = magazineSize;
+            reloading = false;
+            reloadEndTime = 0f;
             characterBody.SetAimTimer(3f);
             PlayCrossfade("Right Arm, Override", "FireMG", 0.1f);
         }
@@ -32,19 +44,61 @@
             base.FixedUpdate();
             characterBody.SetAimTimer(3f);
 
+            // While reloading nothing fires and the trigger is not read, so letting go cannot cut
+            // a reload short.
+            if (reloading)
+            {
+                if (fixedAge < reloadEndTime)
+                    return;
+
+                // Leave rather than fire a round if the trigger was let go during the reload.
+                if (isAuthority && !MechInput.HandDown(inputBank, WeaponHand.Right))
+                {
+                    outer.SetNextStateToMain();
+                    return;
+                }
+                FinishReload();
+            }
+
             // A loop rather than a single check, so when the interval is shorter than a tick
             // several rounds go out to catch up. At attack speed 2 a round comes every 0.1s, at
-            // ages 0, 0.1, 0.2 and so on.
+            // ages 0, 0.1, 0.2 and so on until the magazine runs dry.
             while (fixedAge >= nextFireTime)
             {
                 FireOneRound();
                 // Attack speed is read per round, so a change only affects rounds still to come.
                 nextFireTime += fireInterval / attackSpeedStat;
+
+                // An empty magazine ends the catch-up early; rounds still owed this tick are dropped.
+                roundsLeft--;
+                if (roundsLeft <= 0)
+                {
+                    StartReload();
+                    return;
+                }
             }
 
             // Stop once the right-hand trigger is released.
             if (isAuthority && !MechInput.HandDown(inputBank, WeaponHand.Right))
                 outer.SetNextStateToMain();
+        }
+
+        void StartReload()
+        {
+            reloading = true;
+            // Attack speed is read once here, when the reload starts.
+            reloadEndTime = fixedAge + baseReloadDuration / attackSpeedStat;
+            // Drops the firing pose for the length of the reload.
+            PlayCrossfade("Right Arm, Override", "Empty", 0.15f);
+        }
+
+        void FinishReload()
+        {
+            reloading = false;
+            roundsLeft = magazineSize;
+            // The first round of the new magazine goes out on this tick, with no catch-up for the reload.
+            nextFireTime = fixedAge;
+            PlayCrossfade("Right Arm, Override", "FireMG", 0.1f);
         }
 
         void FireOneRound()
